The attendance board gives a first-time attendance very little to watch. Earlier days are already marked as rewarded when the board opens, the first click is followed by half a second of nothing, and clicks during that wait are silently swallowed. On a first-time attendance, the first click should mark the earlier days one after another, from the first day up to today, and then show today's reward. The earlier days stay unmarked until that click. A long attendance record must not make this drag, and a click while it runs should bring it straight to today's reward. Other openings should look as they do now.

The dialog moves through three stages, but the code names only two of them. The field m_nState starts at EState.Init, becomes 1 when the entrance starts and 2 when AnimationStart finishes. The enum calls the value 1 Complete, although at 1 the entrance is still running, and the click handler compares against a bare 2 to decide that the dialog may close. Any new behaviour in the middle stage would rest on a misleading name, so I want the stages named properly first.

What a first-time player sees today is thin. Init calls RewardState(false) on every renderer where (i + 1) < AttendCount, whatever m_bFirstTime says, so the whole past is already marked when the board opens. On the first click AnimationStart waits on WaitForSeconds(0.5f) and only then shows today's reward. Nothing in these lines changes on the board during that half second.

A click during that wait is lost as well. OnClickStep handles EState.Init and 2, and the value in between matches neither branch. That is tolerable for half a second, but it would be a poor fit for a longer entrance. If I add a sequence, I also have to add a way to cut it short, so the two belong together.

My plan is to leave the earlier days unmarked in Init when m_bFirstTime is set, and let the entrance mark them in order. Init keeps marking them at once in the other case, where AnimationStart still takes its single yield return null. The cost is that a first-time board shows its past days unmarked until the player clicks. I accept that, because the marks then appear in direct answer to the click, and marking them beforehand would leave the sequence nothing to show.

The simplest sequence would be a loop with a WaitForSeconds between days, but it has two faults. A fixed gap grows with the record: at a tenth of a second per day, twenty earlier days take two seconds. Shrinking the gap to compensate runs into frame length, because a wait shorter than a frame still costs a whole frame, so the total would overrun on a slow device. I prefer to work out one duration for the whole run and mark, each frame, as many days as the elapsed time calls for.

The duration is the smaller of the number of past days times PastDayInterval and PastDaysMaxTime, that is 0.1 seconds per day with a ceiling of one second. When elapsed time reaches the duration, the target is simply all past days, so the last day does not depend on floating point rounding. The same comparison covers a zero duration before the division is reached. A long frame marks several days together instead of stretching the run.

Take AttendCount at 4 on a first-time attendance. Under the present lines days 1 to 3 are marked in Init, and after the click today's reward appears half a second later. Under the new lines those three days start unmarked and the duration is 0.3 seconds. At 0.15 seconds elapsed the target is 1, so day 1 is marked, and by 0.3 seconds all three are. The half-second delay follows, then today's reward.

With AttendCount at 21 there are twenty past days. Their unbounded time would be two seconds, so the ceiling applies and the run takes about one second, with ten days marked at the halfway point. Today's reward comes roughly a second and a half after the click. With AttendCount at 1 there are no past days, the loop body never runs, and the player gets essentially the present timing of half a second and then the reward.

I put the run before the half-second delay and not after it. The existing comment says the delay lets the dialog's own entrance finish before today's reward is shown, and that still holds, since the reward never comes sooner than half a second after the click unless the player skips. Delaying first would leave the click without a visible answer, and an impatient second click would then skip the very thing I am adding.

For skipping, I considered stopping the coroutine from the click handler and finishing the work there. That would create a second place that shows today's reward and moves the stage on, and the two could drift apart. A flag, m_bSkipEntrance, is enough. The run and the delay both check it, each ends within about a frame, and AnimationStart carries on through its usual ending. Today's reward therefore still receives RewardState(m_bFirstTime) after a skip, exactly as when the player waits.

The delay can no longer be a plain WaitForSeconds, since that cannot be cut short by a flag. A small coroutine that adds up Time.deltaTime replaces it. Both follow scaled time, so the length is the same apart from frame rounding. In OnEntranceState I clear the flag and set the stage to Entering before starting the coroutine, so the order no longer relies on AnimationStart yielding before it finishes.

The timings could be serialized fields, tunable in the inspector. However, the program loads this dialog from an asset bundle, and new serialized fields would change the data layout that already built bundles were made for. Constants avoid that question and suit three numbers that probably change rarely. The enum and the state field are private, so replacing the integer with EState should not affect callers, and SetFirstTime keeps its signature.

One requirement becomes stricter. SetFirstTime already has to be called before Start, and now the flag also decides who marks the earlier days. If it went from true to false between Start and the first click, Init would have left the past unmarked and the entrance would not mark it either. I extend the comment there to say so. The run also limits itself to RendererCount and passes over null renderers, so a count larger than the board does no harm.

A test should pin down the order and the end state. With a count of 4 and a first-time attendance, no earlier day is marked before the click, days 1 to 3 are then marked in order, and today's reward comes last. A click during the run must end with the same marks and with today's reward shown once, and only the next click after that may fade the dialog out. With a count of 21, all twenty past days should be marked within about a second. A board that is not first-time should have its past days marked by the time Init returns.

@@ -1,10 +1,11 @@
 /*
  * Shows a daily attendance board on top of BaseAttendDialog. Each day gets a renderer copied from
  * a small or big template. Init fills each renderer from AttendTable for the current reward id,
- * marks earlier days as rewarded and highlights today. m_nState steps through 0, 1 and 2: entering
- * starts AnimationStart, which marks today's reward and advances the state, and a click at state 2
- * fades the dialog out. For first-time attendance, the first click triggers the entrance;
- * otherwise Init starts it directly.
+ * and highlights today. m_state steps through Init, Entering and Complete. For first-time
+ * attendance, the first click starts the entrance, which marks the earlier days as rewarded one
+ * after another and then shows today's reward; a click while it runs skips the waiting. Otherwise
+ * Init marks the earlier days at once and starts the entrance directly. A click at Complete fades
+ * the dialog out.
  */
 using Assets.Script.Engine;
 using System.Collections;
@@ -35,21 +36,44 @@
     private UILabel m_clickLabel;
     #endregion
 
+    #region Constants
+    /// <summary>
+    /// Seconds per earlier day while the entrance marks them one after another.
+    /// </summary>
+    private const float PastDayInterval = 0.1f;
+
+    /// <summary>
+    /// Upper limit in seconds for marking all earlier days, however many there are.
+    /// </summary>
+    private const float PastDaysMaxTime = 1.0f;
+
+    /// <summary>
+    /// Seconds between the last earlier day and today's reward.
+    /// </summary>
+    private const float TodayRewardDelay = 0.5f;
+    #endregion
+
     #region Private Fields
     private bool m_bFirstTime = false;
 
     /// <summary>
-    /// OnEntranceState moves this from 0 to 1, and AnimationStart moves it to 2 when done; clicks
-    /// at state 1 do nothing.
-    /// </summary>
-    private int m_nState = (int) EState.Init;    // AnimationStart가 끝난후 상태로 이행할 번호
+    /// Set by a click while the entrance runs; the entrance then stops waiting.
+    /// </summary>
+    private bool m_bSkipEntrance = false;
+
+    /// <summary>
+    /// OnEntranceState moves this from Init to Entering, and AnimationStart moves it to Complete
+    /// when done.
+    /// </summary>
+    private EState m_state = EState.Init;
     #endregion
 
     #region enum EState
     private enum EState: int
     {
         Init = 0,
-        Complete = 1
+        Entering = 1,
+        Complete = 2
     }
     #endregion
     
@@ -86,12 +110,12 @@
     #region Util
     private IEnumerator AnimationStart()
     {
-        /// 최초 시작이라면, 대화 상자의 등/퇴장 시간 이후에 작용하도록..
+        /// 최초 시작이라면, 지나간 날들을 차례로 보여준 뒤에 작용하도록..
         if (m_bFirstTime)
         {
-            // On first attendance, waits half a second so the dialog's entrance finishes before
-            // today's reward is shown.
-            yield return new WaitForSeconds(0.5f);
+            // The delay also lets the dialog's entrance finish before today's reward is shown.
+            yield return StartCoroutine(RewardPastDays());
+            yield return StartCoroutine(WaitOrSkip(TodayRewardDelay));
         }
         else
         {
@@ -106,7 +130,54 @@
             renderer.RewardState(m_bFirstTime);
             renderer.OnEnableSelectEffect(false);
         }
-        m_nState++;
+        m_state = EState.Complete;
+    }
+
+    /// <summary>
+    /// 지나간 출석한 날들을 첫날부터 차례로 보상됨으로 처리한다.
+    /// </summary>
+    private IEnumerator RewardPastDays()
+    {
+        int nPastDays = Mathf.Min(Engine.Instance.AttendCount - 1, RendererCount);
+        float duration = Mathf.Min(nPastDays * PastDayInterval, PastDaysMaxTime);
+        float elapsed = 0.0f;
+        int nRewarded = 0;
+
+        while (nRewarded < nPastDays)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // The number of marked days follows the elapsed time, so a slow frame marks several
+            // days at once instead of making the whole run longer.
+            int nTarget = nPastDays;
+            if (!m_bSkipEntrance && elapsed < duration)
+            {
+                nTarget = Mathf.FloorToInt(nPastDays * elapsed / duration);
+            }
+
+            for (; nRewarded < nTarget; nRewarded++)
+            {
+                var renderer = GetRenderer(nRewarded);
+                if (renderer != null)
+                {
+                    renderer.RewardState(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, or until a click skips the entrance.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (!m_bSkipEntrance && elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private void Init()
@@ -131,9 +202,10 @@
                 renderer.SetDay(i + 1);
             }
             // 지나간 출석한 날의 보상은 보상됨으로 처리
-            if (((i + 1) < Engine.Instance.AttendCount))
-            {
-                // Days before today are shown as already rewarded without animation.
+            if (!m_bFirstTime && (i + 1) < Engine.Instance.AttendCount)
+            {
+                // Days before today are shown as already rewarded without animation. On first-time
+                // attendance RewardPastDays marks them during the entrance instead.
                 renderer.RewardState(false);
             }
 
@@ -159,26 +231,32 @@
         if(!IsLoadedBackGround)
             return;
         
-        if(m_nState == (int) EState.Init)    // 입장
-        {
-            OnEntranceState();
-        }
-        else if(m_nState == 2)    // 퇴장
-        {
-            fadeOutEffect(0.0f);
+        switch(m_state)
+        {
+            case EState.Init:        // 입장
+                OnEntranceState();
+                break;
+            case EState.Entering:    // 입장 연출 건너뛰기
+                m_bSkipEntrance = true;
+                break;
+            case EState.Complete:    // 퇴장
+                fadeOutEffect(0.0f);
+                break;
         }
     }
     
     private void OnEntranceState()
     {
+        m_bSkipEntrance = false;
+        m_state = EState.Entering;
         StartCoroutine(AnimationStart());
-        m_nState++;
     }
     #endregion
 
     public void SetFirstTime(bool bFirst)
     {
-        // Must be set before Start, because Init and AnimationStart read it.
+        // Must be set before Start, because Init and AnimationStart read it. It decides which of
+        // the two marks the earlier days, so changing it in between could leave them unmarked.
         m_bFirstTime = bFirst;
     }
 }
